The input manager only ever reads the first entry of the touch list, so it cannot tell one finger from another. When a player has two fingers on the screen and lifts the one that started the gesture, the gesture jumps to the other finger's position. That reads as a long swipe in an arbitrary direction, and the runner changes track or jumps without being asked to. A touch cancelled by the system still ends as a tap. Each gesture should follow the finger that started it. Other fingers must not move it, take it over, or leave phantom actions behind.

Today the touch path in Process is a single read. If Input.touchCount is above zero, tempPos becomes Input.touches[0].position and validInput is set. The rest of the state machine compares that position with touchDownPos. hadInputLastFrame carries a gesture from frame to frame. When a frame arrives without input, or the drag passes the move threshold, the gesture finishes and EvaluateAction turns touchDelta into a swipe or a tap. Nothing in that path knows which finger it is looking at. Index 0 is just whatever the platform lists first, and the list order says nothing about which finger landed first.

Here is the case that hurts. Finger A lands at (100, 300) and starts a gesture, so touchDownPos is (100, 300). Next, finger B lands at (400, 300). While both are down, index 0 still happens to be A, so nothing moves. Then A lifts and B stays. Index 0 is now B, hadInputLastFrame is true, and touchUpPos becomes (400, 300). touchDelta is (300, 0), magnitude 300, which is far past the 20 px threshold for a horizontal drag. The gesture finishes at once and EvaluateAction gives SWIPE_RIGHT with actionTimeToLive set to DEFAULT_ACTION_TTL. clJumper reacts to SWIPE_RIGHT by changing track, and the tutorial also checks that action. A player resting a second thumb on the screen gets a lane change they never swiped.

The second gap is cancellation. A touch the system takes away, for example to an overlay or a system gesture, is still reported for one frame with phase Canceled. The present code reads its position like any other. On the following frame the touch is gone, so the gesture finishes and a small delta gives TAP. A finger at (200, 200) that gets cancelled without moving therefore produces TAP. That matters in clJumper when isTankRiding is true.

What I want is plain. A gesture belongs to one finger, identified by its fingerId, from the frame the manager first reads it until it lifts. Other fingers on the screen are ignored while it is down. If the system cancels that finger, its gesture ends with no action at all.

The reading logic is big enough to deserve its own method, ReadTrackedTouch, which returns the followed touch through an out parameter. It also needs some state. trackedFingerId holds the id being followed, with a NO_FINGER constant of -1 meaning nobody is followed. waitForTouchRelease holds a wait state. touchCancelled is a per-frame flag that the finishing code checks. Process resets touchCancelled at the top of each call, then swaps the index-0 read for a call to the new method. The rest of the state machine keeps working on tempPos and validInput exactly as before, so EvaluateAction, the thresholds and the TTL handling stay as they are. Init clears the three new fields alongside the old ones.

The method works like this. If Input.touchCount is zero, every finger is up, so the tracked id and the wait flag are cleared and it returns false. If the wait flag is set, it returns false without looking at the touches. If no finger is followed yet, it adopts touches[0].fingerId. That is the same touch the present code reads, so a one-finger gesture starts exactly as it does today. It then searches the array for the followed id. If it finds the touch and the phase is not Canceled, it returns that touch. If the phase is Canceled, it sets touchCancelled, drops the id, sets the wait flag and returns false. If the id is not in the array, the followed finger has lifted while another stays down, so it drops the id and sets the wait flag.

I considered letting the remaining finger start a fresh gesture immediately instead of making it wait. I decided against it. That finger was placed during someone else's gesture, so its real landing point was never recorded as a touch-down. If it starts a gesture from wherever it is now and then lifts without moving much, EvaluateAction would report a TAP that corresponds to nothing the player meant. Ignoring leftover fingers until the screen is clear is the conservative reading, and it only costs a lift of the extra thumb.

I also considered keying new gestures on TouchPhase.Began instead of adopting the first touch. That would drop a finger for good whenever a frame with its Began phase went unprocessed. It would also change which touch starts a gesture compared with today. Adopting index 0 when nothing is tracked keeps the present behaviour for the common single-finger case.

Cancellation reaches the state machine as a frame without input. If hadInputLastFrame is true, that frame already sets inputFrameFinished, so the gesture closes and hadInputLastFrame resets. The only addition is to skip EvaluateAction when touchCancelled is set. heldAfterSwipe is still assigned from hasInput, which is false there. An action from an earlier gesture that is still within its TTL is left alone. If the cancel arrives when no gesture is open, the existing branch for no input without a previous frame simply clears heldAfterSwipe, and nothing is evaluated.

Under the new lines, the two-finger example plays out differently. When A lifts, the followed id is missing from the array, so the wait flag goes up and the frame has no input. The gesture finishes with touchUpPos still at A's last reading, (100, 300). touchDelta is zero, so EvaluateAction gives TAP, as long as heldAfterSwipe is false. That is the truthful result, because A went down and up without moving. B is then ignored until it lifts, and the next finger to land starts a clean gesture. In the cancel example, the cancel frame returns false with touchCancelled set and the gesture finishes without evaluation. The wait flag keeps that same touch from being adopted again if it is still listed on a later frame.

A confirmed swipe with the finger still held is handled differently from a lift. hadInputLastFrame goes false while the followed finger is still present, so trackedFingerId is kept. The fresh gesture that begins on the next frame follows the same finger, and heldAfterSwipe still suppresses the tap when it lifts. The existing comments about that reset remain true. The old comment saying only the first touch is read becomes false, so I replace it with one about the followed finger.

The desktop mouse branch is untouched. A held Fire1 button still overrides whatever the touch path found. The mouse has no finger id and never needed one.

Callers keep every name they use: Init, Process, ConsumeAction, action and the eAction values. The test helper probably builds touches without setting fingerId or phase. Those default to 0 and Began, so a stubbed finger is adopted and then found under id 0 on each frame. A frame with no touches clears the tracking, which matches the present tap and swipe expectations. New tests should pin three things. Two fingers down followed by lifting the first gives TAP and no swipe, and the second finger produces nothing until it is lifted. A touch whose phase is Canceled ends with NONE rather than TAP. Holding after a confirmed swipe keeps following the same finger.

@@ -16,6 +16,12 @@
    public bool          hasInput;
    // Set while a finger stays down after a confirmed swipe; the gesture it begins ends in no tap.
    public bool          heldAfterSwipe;
+   // fingerId of the touch that drives the current gesture, or NO_FINGER while none is followed.
+   public int           trackedFingerId;
+   // Set when the followed finger leaves while others stay down; touches are ignored until all are up.
+   public bool          waitForTouchRelease;
+   // Set for the frame in which the system cancels the followed touch; that gesture ends in no action.
+   public bool          touchCancelled;
 
    public enum        eAction
    { 
@@ -35,6 +41,7 @@
 
    public const float   DEFAULT_ACTION_TTL      = 0.25f;
    public const float   TAP_MOVEMENT_THRESHOLD   = 20f;
+   public const int     NO_FINGER                = -1;
 
    /*********************************************************************************/
    public void Init()
@@ -43,6 +50,9 @@
       hadInputLastFrame = false;
       hasInput          = false;
       heldAfterSwipe    = false;
+      trackedFingerId   = NO_FINGER;
+      waitForTouchRelease = false;
+      touchCancelled    = false;
       touchDownTimeStamp= touchUpTimeStamp = touchDurationDelta = 0f;
       action            = eAction.NONE;
       actionTimeToLive  = 0f;
@@ -56,10 +66,12 @@
       bool validInput   = false;
 
       // Cross platform input detect
-      if (Input.touchCount > 0)
-      {
-         // Only the first touch is read.
-         tempPos  = Input.touches[0].position;
+      touchCancelled    = false;
+      Touch trackedTouch;
+      if (ReadTrackedTouch(out trackedTouch))
+      {
+         // Only the followed finger is read; other fingers on the screen are ignored.
+         tempPos  = trackedTouch.position;
          validInput = true;
       }
 
@@ -137,8 +149,11 @@
             // movement, that one is no tap.
             hadInputLastFrame = false;
 
-            // Compute action
-            EvaluateAction();
+            // Compute action; a touch cancelled by the system ends its gesture without one
+            if (!touchCancelled)
+            {
+               EvaluateAction();
+            }
             heldAfterSwipe = hasInput;
          }
       }
@@ -157,6 +172,62 @@
       }
 
 	}
+
+   /****************************************************************************************/
+   private bool ReadTrackedTouch(out Touch _touch)
+   {
+      // One finger is followed by its fingerId from the frame it is first read until it lifts, so a
+      // second finger can neither move the gesture nor take it over.
+      _touch = default(Touch);
+
+      if (Input.touchCount == 0)
+      {
+         // Every finger is up: the next finger to land may start a gesture.
+         trackedFingerId     = NO_FINGER;
+         waitForTouchRelease = false;
+         return false;
+      }
+
+      if (waitForTouchRelease)
+      {
+         // The followed finger left while others stayed down; they were placed during another
+         // gesture and are ignored until they are lifted too.
+         return false;
+      }
+
+      Touch[] touches = Input.touches;
+      if (trackedFingerId == NO_FINGER)
+      {
+         // No finger followed yet: take the first touch reported.
+         trackedFingerId = touches[0].fingerId;
+      }
+
+      for (int i = 0; i < touches.Length; i++)
+      {
+         if (touches[i].fingerId != trackedFingerId)
+         {
+            continue;
+         }
+
+         if (touches[i].phase == TouchPhase.Canceled)
+         {
+            // The system took the touch away: read it as lifted, and let no finger start a new
+            // gesture until the screen is clear.
+            touchCancelled      = true;
+            trackedFingerId     = NO_FINGER;
+            waitForTouchRelease = true;
+            return false;
+         }
+
+         _touch = touches[i];
+         return true;
+      }
+
+      // The followed finger has lifted while another one stays down.
+      trackedFingerId     = NO_FINGER;
+      waitForTouchRelease = true;
+      return false;
+   }
 
    /****************************************************************************************/
    private void EvaluateAction()
